The /text editor can accept settings that it cannot save faithfully, and its preview can differ from the saved result. Text containing a double quote or a line break is written into the quoted token unchanged, which breaks the command line. A font size below 1 is truncated to 0 on output, and that line cannot be read back. Bold or italic shows in the preview but is dropped on save. The measured bitmap is also truncated, so edges get clipped. OK should stay disabled for values that cannot be written, the preview should match what reloading gives, and the grid hints should state the limits.

The class holds one /text command. The constructor reads the fields, and GetLine writes them back in this order: the X and Y strings, the font name in double quotes, the font size cast to int, the colour in double quotes, and the text in double quotes. ChkEnable decides whether the form's OK button is enabled. It calls ChkDataX and ChkDataY and disables OK when either returns true. Otherwise it enables OK right away, under a comment admitting that other checks were skipped. MakeBitmap draws the preview into mBmp using mDataFont exactly as the grid set it.

Several values get through ChkEnable that GetLine cannot turn into a line that reads back the same. The first is the text. GetLine wraps mText in double quotes and does not escape it. If the text is Hello "World", the written token is "Hello "World"". The quote inside ends the token early. The space splitter probably yields more than seven tokens, so when the line is read back the constructor's length check returns early and the object keeps its defaults: empty text, X and Y of "0", white, 16-point gothic. A carriage return or line feed in the text is worse, because it splits the command across two lines.

The second is the font size. GetLine writes (int)this.mFont.Size. The comment there says this is deliberate, because the constructor reads the size with Convert.ToInt32. A 10.5 font is written as 10, which is lossy but loads. A 0.75 font is written as 0. On reload the constructor reaches new Font(cl_font, 0), and that throws ArgumentException. That is not the FormatException case the constructor comment warns about. The number parses fine, but the font cannot be built. ChkEnable never looks at the font, so OK is enabled for this value.

The third is the preview. The comment on GetLine already says that bold, italic and other settings chosen in the grid are lost on output. MakeBitmap still measures and draws with mDataFont, so a bold 12.5-point Arial previews bold at 12.5. The saved line is "Arial" 12, and reloading it gives regular 12. The preview promises something that the file does not keep.

The fourth is the bitmap size. MakeBitmap measures with a 1280-pixel width limit, which can wrap long text, and then creates new Bitmap((int)measure.Width, (int)measure.Height). The summary gives the example: 100.7 by 21.3 becomes 100 by 21. That cuts up to a pixel off the right and bottom edges of the glyphs. The draw call also uses a PointF with no layout width. Text that the measure wrapped onto two lines is drawn unwrapped on one line, and the second line's worth of characters falls off the right edge. If a measure ever came out under one pixel on either axis, the truncated 0 would make the Bitmap constructor throw.

I want all of these judged against one reference: the line GetLine would write, read back by the constructor. For validation I follow the pattern ChkEnable already uses. I add a ChkDataText and a ChkDataFontSize that return true when the value is unusable. Each gets its own block that calls FormBase.button_OK_CallBack(false) and returns, just like the X and Y blocks. The skip comment stays in front of the final enable, because colour and other details are still not checked. ChkDataText treats null and empty as fine. The empty-text path in MakeBitmap and the "" written by GetLine both already cope with that. It rejects any text containing '"', '\r' or '\n'. ChkDataFontSize rejects a null font, because GetLine would fail on it. It also rejects a font whose written size is below 1.

I considered escaping quotes in GetLine instead of rejecting them. The constructor and the space splitter decide how a token is read, and I do not know that any escape would survive them. Changing what GetLine writes would also change the stored format that saved scripts and the reader probably depend on. Rejecting the value keeps the format exactly as it is. I also considered clamping the font size in GetLine to at least 1. That would silently save something other than what the user chose. Disabling OK lets the user see the problem and fix it.

To keep the written size and the checked size from drifting apart, one private helper, GetOutputFontSize, returns (int)clFont.Size. GetLine writes that number, ChkDataFontSize compares it with 1, and the preview font uses it. The output text of GetLine stays the same for every font: the same truncation, now made in one place.

For the preview, a second helper, MakeOutputFont, builds new Font(mDataFont.Name, size) from the name and the integer size. That is the same two-argument form the constructor uses, so it is what a reload would produce: regular style and a whole-number size. The size is raised to at least 1. A 0.75 font still draws something instead of throwing inside the setter, while ChkEnable reports it as unusable. MakeBitmap creates this font in a using block and disposes it at the end. The StringFormat, which was never disposed, and the brush move into using blocks as well. The order is unchanged: the old mBmp is disposed first, and the empty-text case still returns a 256 by 256 bitmap before any font is built.

The bitmap size becomes Math.Ceiling of the measured width and height, and each is at least 1. The summary example now reads 100.7 by 21.3 to 101 by 22, and I update the summary to say so. Drawing switches to a RectangleF that is 1280 wide and the bitmap's height, with the same StringFormat used for measuring. Text then wraps at the same width it was measured at. The rectangle can be wider than the bitmap, which only means empty layout space past the edge. The measured lines all fit within the rounded-up width. The comment about the 1280 limit stays true and now covers the drawing too.

For users, the grid hints change. The text description adds that double quotes and line breaks cannot be used. The font description keeps its note that only type and size are kept, and adds that the size is truncated to an integer and must be at least 1. The class header comment says ChkEnable checks only the two coordinates, and the GetLine comments describe the output. I reword those to cover the new checks and the matching preview. The constructor is untouched, and so is the FormBase caller's new ClsComText(clLine). A valid line still parses, previews and enables OK as before. The X and Y setters still only call ChkEnable.

Some callers will notice differences. OK is now disabled for quoted or multi-line text and for a font that writes below 1. mBmp for bold or fractional fonts is now drawn in regular style at the integer size. mBmp is up to one pixel larger on each side, and wrapped text really wraps. Tests should check several things. A text with a quote or a newline leaves OK disabled, and an ordinary text enables it. Font sizes 0.75, 1.0 and 10.5 give disabled, enabled and enabled, and GetLine writes 0, 1 and 10. The bitmap dimensions equal the rounded-up measurement. Text longer than 1280 pixels produces a taller bitmap with both lines drawn. Empty text still gives 256 by 256.

@@ -1,9 +1,10 @@
 /*
  * Models one "/text" command. The constructor parses X, Y, font name, integer font size, color and
- * optional text from a space-split line. MakeBitmap renders a preview of the text into mBmp, and
- * GetLine writes the fields back in the same order. The text, color and font setters rebuild the
- * preview before ChkEnable, which checks only the two coordinates; the X and Y setters leave the
- * preview alone.
+ * optional text from a space-split line. MakeBitmap renders a preview of the text into mBmp with the
+ * font GetLine can write back (name and integer size only), and GetLine writes the fields back in
+ * the same order. The text, color and font setters rebuild the preview before ChkEnable, which
+ * checks the two coordinates, rejects text holding a double quote or a line break, and rejects a
+ * font whose written size would be below 1; the X and Y setters leave the preview alone.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,20 @@
                 return;
             }
 
+            //出力すると行が壊れるテキストは不可
+            if (ChkDataText(mDataText))
+            {
+                FormBase.button_OK_CallBack(false);
+                return;
+            }
+
+            //整数に切り捨てたサイズが１未満だと読み込めない
+            if (ChkDataFontSize(mDataFont))
+            {
+                FormBase.button_OK_CallBack(false);
+                return;
+            }
+
             //色々と突っ込みたくなるけどスルー
             FormBase.button_OK_CallBack(true);
         }
@@ -95,10 +110,11 @@
             cl_line += mX + " ";
             cl_line += mY + " ";
             // Only the font name and size are written, so bold, italic or other font settings
-            // chosen in the grid are lost on output.
+            // chosen in the grid are lost on output; MakeBitmap previews without them to match.
             cl_line += "\"" + this.mFont.Name + "\" ";
             // The size is written as an integer, as the constructor and 003 read it with Convert.ToInt32.
-            cl_line += (int)this.mFont.Size  + " ";
+            // ChkEnable rejects a font whose written size would be below 1.
+            cl_line += GetOutputFontSize(this.mFont) + " ";
             cl_line += "\"" + ClsTool.Color2String(this.mColor) + "\" ";
             // Text is the last token, matching the constructor, which reads it only when a seventh
             // token exists.
@@ -109,9 +125,10 @@
         }
 
         /// <summary>
-        /// Measures the text on a throwaway 256x256 surface, then makes a bitmap of the truncated
-        /// measured size and draws the text at its top-left in mDataColor. Example: a measure of
-        /// 100.7 by 21.3 gives a 100 by 21 bitmap.
+        /// Measures the text on a throwaway 256x256 surface with the font GetLine can write back
+        /// (name and integer size, regular style), then makes a bitmap of the measured size rounded
+        /// up, at least 1 by 1, and draws the text wrapped at the same width in mDataColor.
+        /// Example: a measure of 100.7 by 21.3 gives a 101 by 22 bitmap.
         /// </summary>
         private void MakeBitmap()
         {
@@ -125,34 +142,86 @@
                 return;
             }
 
-            SizeF measure;
-            using (Bitmap bmp = new Bitmap(256, 256))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
+            //出力される書式（名前と整数サイズ）で描く
+            using (Font font = MakeOutputFont())
+            {
+                //描画時の文字列の折り返し方法を指定
+                using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat())
                 {
-                    //描画時の文字列の折り返し方法を指定
-                    System.Drawing.StringFormat sf = new System.Drawing.StringFormat();
-
-                    // The 1280 width limit wraps longer text onto more lines, which raises the
-                    // measured height instead of the width.
-                    measure = g.MeasureString(this.mDataText, this.mDataFont, 1280, sf);
+                    SizeF measure;
+                    using (Bitmap bmp = new Bitmap(256, 256))
+                    {
+                        using (Graphics g = Graphics.FromImage(bmp))
+                        {
+                            // The 1280 width limit wraps longer text onto more lines, which raises the
+                            // measured height instead of the width.
+                            measure = g.MeasureString(this.mDataText, font, 1280, sf);
+                        }
+                    }
+
+                    //文字列を紡ぐ大きさをつかむ（端が欠けないよう切り上げる）
+                    int in_width = Math.Max(1, (int)Math.Ceiling(measure.Width));
+                    int in_height = Math.Max(1, (int)Math.Ceiling(measure.Height));
+                    this.mBmp = new Bitmap(in_width, in_height);
+
+                    //計測と同じ幅で折り返して描く
+                    RectangleF rect = new RectangleF(0, 0, 1280, in_height);
+                    using (Brush brush = new SolidBrush(this.mDataColor))
+                    {
+                        //Graphicsオブジェクトを作成する
+                        using (Graphics g = Graphics.FromImage(this.mBmp))
+                        {
+                            //文字列を描く
+                            g.DrawString(this.mDataText, font, brush, rect, sf);
+                        }
+                    }
                 }
             }
-
-            //描画先とするImageオブジェクトを作成する
-            PointF point = new PointF(0, 0);
-
-            Brush brush = new SolidBrush(this.mDataColor);
-            //文字列を紡ぐ大きさをつかむ
-            this.mBmp = new Bitmap((int)measure.Width, (int)measure.Height);
-            //Graphicsオブジェクトを作成する
-            using (Graphics g = Graphics.FromImage(this.mBmp))
-            {
-                //文字列を描く
-                g.DrawString(this.mDataText, this.mDataFont, brush, point);
-            }
-            brush.Dispose();
-
+        }
+
+        /// <summary>
+        /// True when GetLine cannot write the text: a double quote ends the quoted token early and
+        /// a carriage return or line feed splits the command line. Empty or null text is allowed.
+        /// </summary>
+        private bool ChkDataText(string clText)
+        {
+            if (clText == null)
+                return false;
+
+            if (clText.IndexOf('"') >= 0)
+                return true;
+
+            return clText.IndexOf('\r') >= 0 || clText.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// True when the font cannot be written: a written size below 1 cannot be made back into a
+        /// font when the line is read.
+        /// </summary>
+        private bool ChkDataFontSize(Font clFont)
+        {
+            if (clFont == null)
+                return true;
+
+            return GetOutputFontSize(clFont) < 1;
+        }
+
+        /// <summary>
+        /// The font size as GetLine writes it, truncated toward zero: 10.5 gives 10, 0.75 gives 0.
+        /// </summary>
+        private int GetOutputFontSize(Font clFont)
+        {
+            return (int)clFont.Size;
+        }
+
+        /// <summary>
+        /// The font a reload of the written line gives: name and integer size in regular style.
+        /// The size is raised to 1 so a preview still draws while ChkEnable rejects it.
+        /// </summary>
+        private Font MakeOutputFont()
+        {
+            int in_fontsize = Math.Max(1, GetOutputFontSize(this.mDataFont));
+            return new Font(this.mDataFont.Name, in_fontsize);
         }
 
         [PropertyDisplayName("Ｘ座標")]
@@ -187,7 +256,7 @@
         }
 
         [PropertyDisplayName("テキスト")]
-        [Description("テキストを入力してください")]
+        [Description("テキストを入力してください\r\nダブルクォーテーションと改行は使えません")]
         public string mText
         {
             get
@@ -221,7 +290,7 @@
 
 
         [PropertyDisplayName("フォント")]
-        [Description("フォントタイプを指定してください\r\nタイプとサイズしか反映されません")]
+        [Description("フォントタイプを指定してください\r\nタイプとサイズしか反映されません\r\nサイズは整数に切り捨てられ、1未満は使えません")]
         public Font mFont
         {
             get
